The cooperating units of one result can only be stored one record at a time. Whoever holds the complete list for a SID must work out alone which units are new, which changed and which were dropped, and a forgotten delete leaves a stale unit on the result. We want one call that takes a SID and its full list and makes the stored units match it, supplying keys for units that have key 0 and returning the affected-row count. A list holding another SID's unit, or the same key twice, must be refused before anything is written. Existing calls stay as they are.

The class offers single-record work: UpdateCoperationUnit hands one unit to the data-access object, DeleteCoperationUnit removes one key, and GetCoperationUnitBySID returns what is stored for a SID as a DataSet. Nothing connects the read by SID with the writes. A result owns a set of units, though, so the natural thing to save is the set. Today each caller has to compare its list with the stored rows and pick the right call per unit, and the step most easily missed is the delete, because a dropped unit is no longer in the list to remind anyone of it.

I want one public instance method, SaveCoperationUnits, that takes the SID and the list. It reads the keys stored under that SID into a set and walks the list. A unit whose key is in the set is updated and its key is taken out of the set; any other unit is added. Whatever remains in the set afterwards is exactly what the caller dropped, and those keys are deleted. The result is the sum of the counts that the individual calls return.

The obvious shortcut is to delete everything under the SID and add the list again. I reject it because every unit would be deleted and inserted even when only a postcode changed, and a failure between the two halves would leave the result with no units at all. Comparing keys costs one read and keeps the records that stay. Matching on the unit name is also possible, since the class has a name check by SID, but then a renamed unit would look like a delete plus an insert. The key is the identity that update and delete already work on.

Take SID 5 with stored keys 11 and 12, and a list holding unit 12 with a new postcode and a fresh unit with key 0. At present the caller needs UpdateCoperationUnit for 12, GetPK and Add for the fresh one, and DeleteCoperationUnit for 11; leave out the last and 11 stays. With the new method the set starts as 11 and 12, the update takes 12 out, the fresh unit gets a key from GetPK and is added, and 11 is left over and deleted. If each call reports one row, the return value is 3. An empty list for the same SID deletes both and returns 2.

Keys need some care. Existing callers fill CoUnitId from GetPK before they call Add, so a nonzero key that is not stored under the SID must be respected and simply added. Only key 0 means that none was assigned. I fetch that key directly before the Add that uses it, so the method does not depend on drawing several keys ahead of the inserts. The key is written into the caller's object, which is useful, because the same list can be saved again and then leads to an update.

Two kinds of bad list have to be stopped. A unit carrying another SID would be written under that other result while the caller believes it belongs to this one. A nonzero key appearing twice would be updated or added the first time and then sent to Add the second time, since it has already left the set. Both are programming mistakes, so I throw ArgumentException, and I check the whole list before the first read or write so that a refusal changes nothing. I prefer refusing a foreign SID to silently overwriting it, because overwriting would hide the mistake.

The writes are not atomic, and I say so in the method's summary. Each call builds its own data-access object, and whether those would join a surrounding transaction still has to be checked, so I do not promise it. What I can choose is the order: updates and adds come first and deletes last. If something fails midway, the result probably has a unit too many rather than one lost, and saving the list again can put that right.

The stored keys come from the CO_UNIT_ID column of the first table. The full listing carries that column, and the read by SID probably does as well, but that should be checked against its query. Convert.ToDecimal accepts either an integer or a decimal column. The leftover keys go through DeleteCoperationUnit, which parses the key's text as an int; a whole key such as 11 passes, whereas 8.50 would not, so the new path has the same limits as a single delete. The opening comment also needs adjusting, because the instance methods now build on one another while still sharing no state.

Tests should pin the mixed case of update, add and delete together with its count, the empty list, and a second save of the same list that adds nothing. They should also confirm that units of a different SID survive, that a key chosen by the caller is kept, and that a foreign SID or a repeated key throws and leaves the stored rows untouched.

@@ -2,10 +2,13 @@
  * Sends cooperation-unit requests to CoperationUnitDA for basic record work, and to
  * CoperationUnitExtDA for lookups by SID and for the name check. Each data-access object is built
  * new inside its method. The static coperationunits field is read only by the static list methods,
- * and the instance methods share nothing.
+ * and the instance methods share no state. SaveCoperationUnits works through the other instance
+ * methods to bring the stored units of one SID in line with a given list.
  */
 using PELVETRO.Model.Result;
 using PELVETRO.DAL.Result;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.DAL.Result.Ext;
 
@@ -59,6 +62,43 @@
             return dal.Update(coperationunit);
         }
 
+        /// <summary>
+        /// Makes the stored units of one SID match the given list. A unit whose key is stored under
+        /// the SID is updated, any other is added (key 0 is first replaced by one from GetPK), and
+        /// stored units missing from the list are deleted last. The writes are not wrapped in a
+        /// transaction. Returns the sum of the affected-row counts.
+        /// </summary>
+        public int SaveCoperationUnits(decimal SID, IList<CoperationUnit> units)
+        {
+            CheckUnitList(SID, units);
+
+            HashSet<decimal> leftover = GetUnitIdsBySID(SID);
+            int affected = 0;
+            foreach (CoperationUnit unit in units)
+            {
+                if (unit.CoUnitId == 0)
+                    unit.CoUnitId = GetPK();
+
+                if (leftover.Remove(unit.CoUnitId))
+                    affected += UpdateCoperationUnit(unit);
+                else
+                    affected += Add(unit);
+            }
+            return affected + DeleteUnits(leftover);
+        }
+
+        private static void CheckUnitList(decimal SID, IList<CoperationUnit> units)
+        {
+            HashSet<decimal> ids = new HashSet<decimal>();
+            foreach (CoperationUnit unit in units)
+            {
+                if (unit.SID != SID)
+                    throw new ArgumentException("Unit " + unit.CoUnitName + " does not belong to SID " + SID + ".", "units");
+                if (unit.CoUnitId != 0 && !ids.Add(unit.CoUnitId))
+                    throw new ArgumentException("Unit key " + unit.CoUnitId + " is in the list twice.", "units");
+            }
+        }
+
         public int DeleteCoperationUnit(decimal CO_UNIT_ID)
         {
             CoperationUnitDA dal = new CoperationUnitDA();
@@ -67,10 +107,26 @@
             return dal.Delete(int.Parse(CO_UNIT_ID.ToString()));
         }
 
+        private int DeleteUnits(IEnumerable<decimal> ids)
+        {
+            int affected = 0;
+            foreach (decimal id in ids)
+                affected += DeleteCoperationUnit(id);
+            return affected;
+        }
+
         public DataSet GetCoperationUnitBySID(decimal SID)
         {
             CoperationUnitExtDA dal = new CoperationUnitExtDA();
             return dal.GetCoperationUnitBySID(SID);
+        }
+
+        private HashSet<decimal> GetUnitIdsBySID(decimal SID)
+        {
+            HashSet<decimal> ids = new HashSet<decimal>();
+            foreach (DataRow row in GetCoperationUnitBySID(SID).Tables[0].Rows)
+                ids.Add(Convert.ToDecimal(row["CO_UNIT_ID"]));
+            return ids;
         }
 
         /// <summary>
